A version placed in an interpolated string or a composite format ignores its format specifier. Asking for the "U" form there still prints the build metadata, with no sign that anything went wrong. Make "U" and "G" work in those places as they do in a direct ToString call. Leaving the specifier out should still give the full text, and an unknown specifier should fail with the existing ArgumentException.

The struct already has two text forms: "G" appends the build metadata and "U" leaves it out. The "U" form is reachable only by calling ToString(string) directly. The type declares IEquatable and the two IComparable interfaces but no formatting interface, so the runtime's interpolation and composite formatting have no way to hand it a specifier. They fall back to the parameterless ToString, which returns ToString("G"), and the specifier is dropped silently.

Take 1.2.3-beta+sha.5. Today ToString("U") gives 1.2.3-beta, yet an interpolated string holding the same value with :U gives 1.2.3-beta+sha.5. With the interface in place, both give 1.2.3-beta. A meaningless specifier such as :X also prints the full text today. Afterwards it raises the ArgumentException that ToString("X") already raises. That is a visible change for any code that carries a stray specifier, but a loud failure is better than a version string that quietly has the wrong shape.

IFormattable alone would fix the result. I choose ISpanFormattable, which includes it, because interpolation tries that route first and can then write the parts straight into its own buffer without building an intermediate string. The cost is that the layout of the version is expressed a second time, in TryFormat. I accept that because it is one interpolated expression, and a test can hold the two forms together. Both members are explicit implementations, like the existing non-generic CompareTo, so the type's ordinary surface does not grow. The check on the specifier moves into one private helper that both paths use, so the accepted set and the message cannot drift apart.

The absent specifier needs care. Formatting code passes null or an empty span when none is written, while ToString(string) rejects null. I map null and empty to "G" only in the interface members, so a plain interpolation keeps its full text and a direct ToString(null) still throws. In the helper a null string converts to an empty span, which matches neither letter, so that rejection holds. The format provider is ignored, since the existing overload takes none. When the destination is too short, TryWrite returns false with zero characters written, which is what callers of TryFormat expect. A missing prerelease or build is null, and a null hole writes nothing, so its separator is suppressed in the same way.

The wrapper that calls ToString("G") on this value gets the same text as before. Tests should pin interpolation with :U, :G and no specifier, for versions with and without prerelease and build, and compare each result with the direct ToString call. They should also cover the exception for an unknown specifier, ToString(null) still throwing, and TryFormat at the size boundary: for the example under "U", a ten-character buffer succeeds and a nine-character one returns false.

@@ -19,7 +19,7 @@
 /// <summary>
 /// SemVer implementation that complies with SemVer 2.0.0.
 /// </summary>
-internal readonly partial struct ValueSemanticVersion2 : IEquatable<ValueSemanticVersion2>, IComparable<ValueSemanticVersion2>, IComparable
+internal readonly partial struct ValueSemanticVersion2 : IEquatable<ValueSemanticVersion2>, IComparable<ValueSemanticVersion2>, IComparable, ISpanFormattable
 {
     public ValueSemanticVersion2(BigInteger major, BigInteger minor, BigInteger patch, string? prerelease = null, string? build = null)
     {
@@ -191,12 +191,36 @@
     {
         return ToString("G");
     }
+    string IFormattable.ToString(string? format, IFormatProvider? formatProvider)
+    {
+        // Interpolation and string.Format pass null or empty when no specifier is written.
+        return ToString(string.IsNullOrEmpty(format) ? "G" : format);
+    }
+    bool ISpanFormattable.TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider)
+    {
+        if (format.IsEmpty)
+            format = "G";
+
+        ValidateFormat(format);
+
+        // Must produce the same text as ToString(format). Null parts write nothing.
+        var prerelease = this.Prerelease;
+        var build = format.SequenceEqual("U") ? null : this.Build;
+
+        return destination.TryWrite(
+            $"{this.Major}.{this.Minor}.{this.Patch}{(prerelease != null ? "-" : null)}{prerelease}{(build != null ? "+" : null)}{build}",
+            out charsWritten);
+    }
+    private static void ValidateFormat(ReadOnlySpan<char> format)
+    {
+        if (!format.SequenceEqual("U") && !format.SequenceEqual("G"))
+            throw new ArgumentException("Invalid string format specification. Only U or G are valid.");
+    }
     public string ToString(string? format)
     {
         // "G" appends +build when present and "U" omits it, so 1.2.3-beta+sha.5 gives 1.2.3-beta
-        // under "U".
-        if (format != "U" && format != "G")
-            throw new ArgumentException("Invalid string format specification. Only U or G are valid.");
+        // under "U". A null format is rejected here.
+        ValidateFormat(format);
 
         var sb = new StringBuilder(50);
         sb.Append(this.Major);
